AutoCache is all or nothing: once it is on, a query gets every source table replicated, including volatile or very large ones that should be read live. Let users list comma-separated table names in an AutoCacheExcludedTables connection property, so queries touching them skip the cache. Without it, nothing changes.

The auto-cache branch in ExecuteCore opens on three conditions: the run is not schema-only, the user views schema is not touched, and CacheMode is 2. None of them looks at the names of the tables the statement reads. Once inside, the source tables are collected and every one of them is replicated before the query runs, so a user with one unsuitable table can only turn the feature off for everything.

I add a fourth condition, UsesAutoCacheExcludedTable, which reads the new property from Connection and compares its entries with the names from SqlUtilities.GetSourceTables. Skipping only the excluded table inside the replication loop looks tempting, but the branch probably sends the whole statement to the cache, where that table would then be absent or stale. So one excluded table has to keep the entire statement, joins included, off this path. Turning CacheMode to 1 for such statements would also work, but a mode preset through SetCacheMode is meant to be kept, so I leave the field alone.

Take CacheMode 2 and a join of Orders and sessions. Today the condition holds and both tables are replicated. With the property set to "AuditLog, Sessions", splitting and trimming gives AuditLog and Sessions, the latter equals sessions regardless of case, and the condition is false, so neither table is replicated. A select from Orders alone finds no match and is still cached. With the property unset the helper returns false before it looks at any table, provided StringUtil2.ge accepts a missing value, as its use elsewhere suggests.

Matching is on the bare table name, so an entry covers that table in every catalog and schema, and a name containing a comma cannot be listed. The helper is private and no signature moves, so code such as ReplicateCommand that creates a CachedSelectQuery is unaffected. It still has to be checked that the connection accepts a property it does not know. Tests should pin the unset property, a case-differing entry with spaces around it, and a join where only one table is excluded.

@@ -216,7 +216,7 @@
 						return FetchResultSet();
 					}
 				}
-				if (!schemaOnly && !userViewsDetector.IsSchemaMatched() && CacheMode==2)
+				if (!schemaOnly && !userViewsDetector.IsSchemaMatched() && CacheMode==2 && !UsesAutoCacheExcludedTable())
 				{
 					SqlCollection<SqlTable> sourceTables = SqlUtilities.GetSourceTables(this.Parser.GetStatement());
 					// Every source table is replicated before the query runs; any failure is
@@ -329,6 +329,30 @@
 		public override void NormalizeStatement(SqlParser parser)
 		{
 			base.NormalizeStatement(parser);
+		}
+		/// <summary>
+		/// True when any source table is named in the comma-separated AutoCacheExcludedTables
+		/// property. Only the table name is compared, ignoring case, and one match keeps the whole
+		/// statement off the auto-cache path.
+		/// </summary>
+		private bool UsesAutoCacheExcludedTable()
+		{
+			string excluded=Connection.GetConnectionProperty("AutoCacheExcludedTables");
+			if (StringUtil2.ge(excluded))
+			{
+				return false;
+			}
+			foreach (SqlTable table in SqlUtilities.GetSourceTables(this.Parser.GetStatement()))
+			{
+				foreach (string name in excluded.Split(','))
+				{
+					if (string.Equals(name.Trim(), table.GetName(), StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Builds a REPLICATE statement for one table, parses the generated SQL and runs it through
